The dash speed of special attack SA22 is fixed in the code: it always starts at ten times walking speed, fades from the very first frame, and keeps fading, so a long enough play ends up slower than normal walking. Whoever creates the attack should be able to choose how strong the boost is, how many frames it stays at full strength, how quickly it fades, and the level where fading stops. Values that make no sense should be rejected on creation. Creating the attack with no settings must behave exactly as it does today.

The speed curve of this attack comes from two bare numbers. beforePlaySA passes 10f to ModifyMaxWalkSpeed and stores the same 10 in totalAccel. OnFrame then passes 0.94406086f on every call and multiplies totalAccel by it. Nothing about that curve can be chosen from outside, and a private constant called redrat already holds the decay value while OnFrame spells the number out again.

The consequence that bothers me most is that the decay has no end. After one frame the total factor is 9.4406086, after two about 8.9125, and after forty it has come down to roughly 1, which is ordinary walking speed. It does not stop there: by frame sixty the total is about 0.316, so the boost has become a slowdown to less than a third of normal speed. For a short play this never shows; for a longer one it does, and there is no way to ask for anything else.

That slowdown may well be wanted as a braking effect in the current attack, so I do not want to alter it by decree. The program creates this attack with a plain `new SA22()`, and that call has to keep both compiling and producing the same sequence of factors. So the curve becomes something the creator can supply, and the parameterless form keeps today's numbers.

Four values describe the curve: the starting boost, the number of frames it is held, the decay ratio per frame, and the lowest total factor the fade may reach. They belong in a second constructor, because they describe the attack itself and not one particular play. Readonly fields make it clear that they cannot shift between beforePlaySA and cleanupSA, which matters because the cleanup has to undo whatever was applied.

I considered reading the values from the skill info's parameters instead. Parameter positions there are shared with stored master data, and giving new positions a meaning would rest on data I would have to check first. I also considered expressing the fade as a number of frames until normal speed and deriving the ratio with a power function. It reads nicely, but the derived value for 10 and forty frames need not round to exactly 0.94406086f, and the default must be exact. A plain ratio avoids that question.

The hold phase needs to know how far into the play we are. OnFrame already increments frameCounter just before the speed lines, so I can use it: while the counter is at or below the hold length, the factor for the frame is 1. With a hold of 0 the first frame has counter 1, which is already past the hold, so the default fades at once as before. A hold of 5 keeps frames one to five at full strength and starts fading on the sixth.

Since the counter now influences behaviour, it must start from zero on every play. I set it in beforePlaySA next to totalAccel and do not rely on some other step having cleared it. Otherwise a second play of the same instance could start with an old count and skip its hold entirely.

The lower limit is applied to the total, not to the per-frame ratio. If another full step would take the total below the limit, the factor for that frame becomes the limit divided by the current total, which lands on the limit. On later frames the same rule gives a factor of about 1, so the speed stays put, apart from ordinary float rounding, which the rule corrects instead of accumulating.

As an example, take a boost of 4, a hold of 5, a ratio of 0.9 and a limit of 1. Frames one to five leave the total at 4, frame six gives 3.6 and frame seven 3.24. Frame eighteen reaches about 1.0168; a full step would give about 0.915, so frame nineteen uses about 0.9835 and arrives at 1. From there the character walks at normal speed until the attack ends. Today no such input can be expressed, and the curve is 10, 9.4406086, 8.9125 and so on regardless.

The bookkeeping in totalAccel has to stay honest, because cleanupSA passes 1 / totalAccel to cancel everything applied during the play. I therefore compute one factor per frame and use that same value both for ModifyMaxWalkSpeed and for totalAccel. That covers the held frames, the full decay steps and the shortened step onto the limit without any special case in the cleanup. In the example above the cleanup hands back a factor of about 1, and the default after two frames still hands back 1 / 8.9125.

That division also decides which settings are acceptable. A boost of zero, a negative one, NaN or infinity would leave the cleanup without a usable reciprocal, so the constructor rejects them. The ratio must be above 0 and at most 1; exactly 1 is a legitimate choice for a boost that never fades. A negative hold has no meaning. The limit may not exceed the starting boost, since otherwise the first fading frame would speed the character up.

The limit in the new constructor must also be above zero. A steep ratio such as 0.5 with no limit would push a float total to zero in roughly a hundred and fifty frames, and the cleanup would then pass on infinity. The parameterless constructor sets its limit to 0 directly, because that is what today's unlimited fade means: the next total is never below 0, so the decay ratio is always chosen. A creator who wants a deep slowdown can still pass a small positive limit.

Several comments state the fixed numbers as universal truths: that the total starts at 10, and that two frames leave 8.9125. These now hold only for the standard dash, so they need to say so, and the description at the top should mention the hold and the limit. I keep the name redrat and finally use it for the default ratio, so the value lives in one place.

Tests should first pin the default: the recorded factors are 10 and then 0.94406086 each frame, with the reciprocal of their product at cleanup. Then a custom curve should check the last held frame, the first fading one, the step onto the limit and the frames after it. Two plays on one instance should both get the full hold, and each invalid setting should throw ArgumentOutOfRangeException. ModifyMaxWalkSpeed probably just multiplies, which would make the factor of 1 during the hold harmless, but that is worth confirming when wiring up a real variant.

@@ -1,8 +1,9 @@
 /*
- * Runs one special attack that boosts the character's maximum walk speed and then decays it every
- * frame, while the attack parts damage enemies, bullets and objects they touch. beforePlaySA
- * applies the boost and starts two coroutines on the character: one times a sound, and one makes a
- * particle follow the sprite's effect part. OnFrame decays the speed and resolves hits. cleanupSA
+ * Runs one special attack that boosts the character's maximum walk speed and then decays it frame
+ * by frame, while the attack parts damage enemies, bullets and objects they touch. The strength of
+ * the boost, the frames it is held, the decay and its lower limit can be chosen on construction.
+ * beforePlaySA applies the boost and starts two coroutines on the character: one times a sound, and
+ * one makes a particle follow the sprite's effect part. OnFrame updates the speed and resolves hits. cleanupSA
  * stops the particle and hands back the reciprocal of the total speed factor. Both coroutines stop
  * early once isPlaying turns false.
  */
@@ -11,12 +12,61 @@
 
 public class SA22 : SAProcessBase
 {
+	// Values of the standard dash.
+	private const float DefaultStartBoost = 10f;
 	private const float redrat = 0.94406086f;
+
+	// Speed factor applied when the attack starts.
+	private readonly float startBoost;
+	// Number of frames the full boost is kept before it begins to fade.
+	private readonly int holdFrames;
+	// Factor applied on every fading frame.
+	private readonly float decayRatio;
+	// Total speed factor at which the fading stops; 0 means it never stops.
+	private readonly float lowestBoost;
+
 	private int frameCounter;
 	private float totalAccel;
 	private bool isSEInvoked;
 
 	private bool isParticleInvoked;
+
+	// The standard dash: fades from the first frame and has no lower limit.
+	public SA22()
+	{
+		startBoost = DefaultStartBoost;
+		holdFrames = 0;
+		decayRatio = redrat;
+		lowestBoost = 0f;
+	}
+
+	// A dash with its own speed curve. A lowestBoost of 1 lets the boost fade to the normal walk
+	// speed and stay there.
+	public SA22(float startBoost, int holdFrames, float decayRatio, float lowestBoost)
+	{
+		// cleanupSA divides by the total factor, so neither the boost nor its limit may be zero.
+		// The negated comparisons also reject NaN.
+		if (!(startBoost > 0f) || float.IsInfinity(startBoost))
+		{
+			throw new System.ArgumentOutOfRangeException("startBoost", "The boost must be finite and above 0.");
+		}
+		if (holdFrames < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("holdFrames", "The hold must not be negative.");
+		}
+		if (!(decayRatio > 0f && decayRatio <= 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("decayRatio", "The decay must be above 0 and at most 1.");
+		}
+		if (!(lowestBoost > 0f && lowestBoost <= startBoost))
+		{
+			throw new System.ArgumentOutOfRangeException("lowestBoost", "The limit must be above 0 and at most the boost.");
+		}
+		this.startBoost = startBoost;
+		this.holdFrames = holdFrames;
+		this.decayRatio = decayRatio;
+		this.lowestBoost = lowestBoost;
+	}
 
 	protected override void PrepareSAWorkspace(PreProcessWorkspace ws, AwakeSkillMaster.SAInfo info)
 	{
@@ -43,10 +93,12 @@
 
 	public override void beforePlaySA()
 	{
-		theChara.ModifyMaxWalkSpeed(10f);
+		// The hold is counted from the start of each play.
+		frameCounter = 0;
+		theChara.ModifyMaxWalkSpeed(startBoost);
 		// totalAccel tracks the product of every factor passed to ModifyMaxWalkSpeed during this
-		// play, starting at 10.
-		totalAccel = 10f;
+		// play, starting at startBoost.
+		totalAccel = startBoost;
 		theChara.SetMaxSpeed();
 		theChara.StartCoroutine(SEWaitProc());
 		theChara.StartCoroutine(particleWaitProc());
@@ -100,7 +152,7 @@
 		base.cleanupSA();
 		theChara.PManager.StopPauseSAParticle(ThisSANumber, 0);
 		// Passing 1 / totalAccel makes all speed factors from this play multiply out to 1; after
-		// two frames that is 1 / 8.9125.
+		// two frames of the standard dash that is 1 / 8.9125.
 		theChara.ModifyMaxWalkSpeed(1f / totalAccel);
 	}
 
@@ -130,10 +182,9 @@
 	public override void OnFrame()
 	{
 		frameCounter++;
-		theChara.ModifyMaxWalkSpeed(0.94406086f);
-		// With a start of 10, one frame leaves totalAccel at 9.4406086 and two frames leave it at
+		// In the standard dash one frame leaves totalAccel at 9.4406086 and two frames leave it at
 		// about 8.9125.
-		totalAccel *= 0.94406086f;
+		UpdateDashSpeed();
 		theChara.SetMaxSpeed();
 		theChara.IsCanceledSpecial = false;
 		CheckDamagedFromEnemyBeforeSA();
@@ -162,4 +213,28 @@
 			AttackToObjects();
 		});
 	}
+
+	// Applies this frame's speed factor and records the same value in totalAccel, so that
+	// cleanupSA can cancel it.
+	private void UpdateDashSpeed()
+	{
+		float factor = GetFrameSpeedFactor();
+		theChara.ModifyMaxWalkSpeed(factor);
+		totalAccel *= factor;
+	}
+
+	private float GetFrameSpeedFactor()
+	{
+		// frameCounter is 1 on the first frame, so a hold of 0 fades at once.
+		if (frameCounter <= holdFrames)
+		{
+			return 1f;
+		}
+		// A full step would pass the limit, so step exactly onto it and stay there.
+		if (totalAccel * decayRatio < lowestBoost)
+		{
+			return lowestBoost / totalAccel;
+		}
+		return decayRatio;
+	}
 }
